The tests for the assistant's specialists, conversation threads and messages mostly check how many items a search or listing brings, not which ones. A search that returned the wrong two specialists, or a thread page that kept the deleted thread and lost another, would still pass. The case about writing to somebody else's thread only tries an id that does not exist. The tests should pin down which items each user gets, what stays after a refused or successful delete, and what happens with a real thread of another user. No existing check may be lost.

The weakness is easiest to see in the specialist filter case. It stores three specialists for one random platform code and then only asks for the array length of each search. The three rows carry a type and a mining date but no text of their own, so the test has no simple way to say which row came back. Every assertion there is about a number.

Numbers hide mistakes here. Suppose the search with TiposEspecialistas=2 wrongly brought the January row and the never-mined row. The present assertion compares 2 with 2 and passes, although the January specialist is of type 1. If each row carries its own instructions and the test compares texts, the same wrong answer is "Janeiro", "Nunca" against an expected "Março", "Nunca", and the case fails with a message that names the stray row.

I use the instructions as the label because they already go into the route that stores a specialist, and the property instrucoes comes back from the search. The alternative is to collect ids, but the store call's response is only checked for success, so I do not know that it carries an id. A text also reads better in a failed comparison than an opaque identifier. The search order is not something these cases promise, so I sort the texts ordinally before comparing.

The same case benefits from a fourth specialist on a second platform code. Without it, nothing in the data of this test would show a platform filter that lets other platforms through. I derive the second code by adding 1000000 to the first, which puts it outside the range the random codes are drawn from. Asking for both platforms should bring all four rows. The present comment already says that several values of one filter widen it, and I expect the platform filter to follow that rule, though this still has to be confirmed by running it.

The date filter needs care. The present lines say that of January, March and never, only one passes for 2026-02-01, and they do not say which. I do not want to invent a direction for that comparison. What I can pin safely is that exactly one row comes back and that it is not the one without a mining date. That keeps the existing count and adds the part that follows from the meaning of a date filter.

In the case that creates, shares and deletes a specialist, the platform holds a single row, so the final check that ADMIN finds zero cannot tell a delete of one specialist from a delete of everything on that platform. I add a second, unshared specialist once the first one's id is known. After the delete, the expected result is then the one text "Apure a folha" rather than an empty list, which still proves that the deleted one is gone.

That second row sharpens two more moments. The refused delete is checked only by its 403 today; comparing ADMIN's search right after it shows that both specialists are still there. And user 2, who had the first specialist shared, must find nothing once it is deleted. The second row has to be stored after the creation check, because that check takes the only element of the search and would break with two.

The thread case has a similar hole at its end. After one of three threads is deleted, it checks that reading it gives 404 and that page 2 of size 2 answers 204. With two left, page 2 is indeed empty, but it would be just as empty if only one were left, or if the listing still held the deleted thread and had lost another. Comparing page 1 with the two remaining ids closes that. For ids a, b and c with a deleted, a page holding a and b passes at present, and fails once b and c are expected.

I also create one more thread there and leave its subject as "Tema". It must keep that subject after the others are renamed, and it must not turn up in the search by mark. The existing comparison of pages 1 and 2 with the three ids already catches it if it does, so that assertion gains strength without being touched. Page 3 should answer 204 like any other empty page, and the same search made by user 2 should bring nothing, in line with the 404 that user already gets when reading one of the threads.

For messages, the present lines look only at page 2 of size 2, where they expect the single question "E amanhã?". Page 1 is inferred, never read. I read it and require two items with "Saldo de hoje?" first. The other item is the cleared context. I do not know how the listing describes it, so I only require that it repeats neither question. A helper that returns null for a missing property allows this without guessing the shape of that item.

A second thread with its own question, "E o banco?", is worth adding there. If the listing ignored the thread id, the present test might notice only through the accident of what else is stored. With the second question asked last, a leak would put it on a page of the first thread, either beside "E amanhã?" on page 2 or on page 3, which is expected to answer 204. Reading the second thread and finding exactly its one question checks the other direction.

The last case promises in its name that a message to somebody else's thread is refused, yet the id it sends is a fresh Guid that belongs to nobody. Those are two different situations for the route, so both should be covered. I let user 2 create a thread, have ADMIN post to it and expect 404, then check as user 2 that the thread still has no messages. The blank question gets the same treatment on a thread ADMIN really owns: 400, and a listing that answers 204. The two present assertions stay as they are.

Two pieces of plumbing would otherwise be repeated: creating a thread and taking its id, and turning a JSON array into the values of one property. I put them into small private static methods beside the login helper, with a third one for sorted instructions. None of them hides a status code: wherever an empty answer is expected as 204, the test still asserts the status itself, because parsing an empty body as an array would be the wrong check.

The header comment also has to move with this. It says that tagged data keeps rows of other tests from changing the counts, and after this the comparisons are about items, so I word it as results and state the rule for searches and listings. What remains to confirm is mostly on the server side: that user 2 may create a thread without further setup, and that a search without matches answers 204 on its first page too. Both probably hold, and a failure in either would itself show something these cases have so far left open.

@@ -4,8 +4,8 @@
  * constructor seeds an accepted term for ADMIN on EMPRESA_TESTE and posts a trial activation
  * through the ADMIN client, which all tests reuse as _admin. Tests tag their data with a random
  * platform code or a GUID mark, so rows left in the shared bases by other tests do not change
- * their counts. Other users are logged in through Cliente to check what each one sees or is
- * refused.
+ * their results. Searches and listings are compared by the items they bring, not only by how
+ * many. Other users are logged in through Cliente to check what each one sees or is refused.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,33 @@
         private HttpClient Cliente(string apelido, string senha, string empresa = "EMPRESA_TESTE")
         {
             return _ambiente.Cliente(_ambiente.Login(empresa, apelido, senha).Token);
+        }
+
+        /// <summary>
+        /// Creates a thread with that subject for the client's user and returns its id.
+        /// </summary>
+        private static string CriaThread(HttpClient cliente, string assunto)
+        {
+            return Json(cliente.PostAsJsonAsync(Mik + "cria-thread", new { Assunto = assunto }).Result).GetProperty("id").GetString();
+        }
+
+        /// <summary>
+        /// Reads a route that answers an array and returns one property of each item, in the order
+        /// received. An item without the property gives null, so it still counts.
+        /// </summary>
+        private static string[] Lista(HttpClient cliente, string rota, string campo)
+        {
+            return Json(cliente.GetAsync(rota).Result).EnumerateArray()
+                .Select(item => item.TryGetProperty(campo, out JsonElement valor) ? valor.GetString() : null).ToArray();
+        }
+
+        /// <summary>
+        /// Instructions of the specialists a search brings, sorted, since the search order is not
+        /// under test.
+        /// </summary>
+        private static string[] Instrucoes(HttpClient cliente, string busca)
+        {
+            return Lista(cliente, busca, "instrucoes").OrderBy(i => i, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -60,6 +87,9 @@
             JsonElement criado = Json(_admin.GetAsync(busca).Result).EnumerateArray().Single();
             Assert.Equal(77, criado.GetProperty("codigoEmpresaWKBanco").GetInt32());
             string id = criado.GetProperty("id").GetString();
+            // A second specialist of the same platform, never shared nor deleted, shows that the
+            // steps below reach only the first one.
+            _admin.PostAsJsonAsync("v1/IA/GravaEspecialista", new { TipoEspecialista = tipo, Instrucoes = "Apure a folha" }).Result.EnsureSuccessStatusCode();
 
             // Replaces the instructions and shares the specialist with JOSE, user 2.
             var alteracao = new { TipoEspecialista = tipo, Instrucoes = "Apure o ICMS", UsuariosCompartilhados = new[] { new { RadarUserID = 2, Nome = "JOSE" } } };
@@ -73,9 +103,13 @@
             // JOSE is not a supervisor, so he cannot manage specialists and his delete gets 403.
             Assert.False(Json(jose.GetAsync("v1/IA/PlanoMIKEspecialista").Result).GetProperty("podeCriarEditarExcluirMik").GetBoolean());
             Assert.Equal(HttpStatusCode.Forbidden, jose.DeleteAsync("v1/IA/ExcluiEspecialista/" + id).Result.StatusCode);
+            // The refused delete must leave both specialists in place.
+            Assert.Equal(new[] { "Apure a folha", "Apure o ICMS" }, Instrucoes(_admin, busca));
 
             _admin.DeleteAsync("v1/IA/ExcluiEspecialista/" + id).Result.EnsureSuccessStatusCode();
-            Assert.Equal(0, Json(_admin.GetAsync(busca).Result).GetArrayLength());
+            // Only the deleted one is gone, and user 2 no longer finds it either.
+            Assert.Equal(new[] { "Apure a folha" }, Instrucoes(_admin, busca));
+            Assert.Empty(Instrucoes(jose, busca));
             // A second delete of the same id must give 404.
             Assert.Equal(HttpStatusCode.NotFound, _admin.DeleteAsync("v1/IA/ExcluiEspecialista/" + id).Result.StatusCode);
         }
@@ -84,21 +118,32 @@
         public void BuscaEspecialistas_filtra_por_tipo_criador_e_data_de_mineracao()
         {
             int plataforma = Random.Shared.Next(1000, 1000000);
-            // Three specialists: type 1 mined in January, type 2 mined in March and type 2 never
-            // mined.
-            foreach (var (tipo, mineracao) in new[] { (1, "2026-01-10 08:00:00"), (2, "2026-03-10 08:00:00"), (2, (string)null) })
-                _admin.PostAsJsonAsync("v1/IA/GravaEspecialista", new { TipoEspecialista = new { TipoEspecialista = tipo, Codigo = plataforma }, DataUltimaMineracao = mineracao })
+            // Outside the range the random codes are drawn from.
+            int outraPlataforma = plataforma + 1000000;
+            // Three specialists, told apart by their instructions: type 1 mined in January, type 2
+            // mined in March and type 2 never mined. The fourth belongs to another platform.
+            var especialistas = new[]
+            {
+                ("Janeiro", 1, plataforma, "2026-01-10 08:00:00"),
+                ("Março", 2, plataforma, "2026-03-10 08:00:00"),
+                ("Nunca", 2, plataforma, (string)null),
+                ("Outra", 1, outraPlataforma, (string)null)
+            };
+            foreach (var (instrucoes, tipo, codigo, mineracao) in especialistas)
+                _admin.PostAsJsonAsync("v1/IA/GravaEspecialista", new { TipoEspecialista = new { TipoEspecialista = tipo, Codigo = codigo }, Instrucoes = instrucoes, DataUltimaMineracao = mineracao })
                     .Result.EnsureSuccessStatusCode();
-            // Counts the specialists of this test's platform that pass the extra query filter.
-            Func<string, int> conta = filtro => Json(_admin.GetAsync($"v1/IA/BuscaEspecialistas?PlataformasIds={plataforma}{filtro}").Result).GetArrayLength();
-
-            Assert.Equal(3, conta(""));
-            Assert.Equal(2, conta("&TiposEspecialistas=2"));
-            // Several values of one filter widen it, and ADMIN, user 1, created all three.
-            Assert.Equal(3, conta("&TiposEspecialistas=1&TiposEspecialistas=2&UsuariosCriadoresIds=1"));
-            Assert.Equal(0, conta("&UsuariosCriadoresIds=2"));
-            // Of January, March and never, only one passes this date filter.
-            Assert.Equal(1, conta("&DataUltimaMineracao=2026-02-01"));
+            // The specialists of this test's platform that pass the extra query filter.
+            Func<string, string[]> acha = filtro => Instrucoes(_admin, $"v1/IA/BuscaEspecialistas?PlataformasIds={plataforma}{filtro}");
+
+            Assert.Equal(new[] { "Janeiro", "Março", "Nunca" }, acha(""));
+            Assert.Equal(new[] { "Janeiro" }, acha("&TiposEspecialistas=1"));
+            Assert.Equal(new[] { "Março", "Nunca" }, acha("&TiposEspecialistas=2"));
+            // Several values of one filter widen it, and ADMIN, user 1, created them all.
+            Assert.Equal(new[] { "Janeiro", "Março", "Nunca" }, acha("&TiposEspecialistas=1&TiposEspecialistas=2&UsuariosCriadoresIds=1"));
+            Assert.Equal(new[] { "Janeiro", "Março", "Nunca", "Outra" }, acha($"&PlataformasIds={outraPlataforma}"));
+            Assert.Empty(acha("&UsuariosCriadoresIds=2"));
+            // Of January, March and never, only one passes this date filter, and it has a date.
+            Assert.NotEqual("Nunca", Assert.Single(acha("&DataUltimaMineracao=2026-02-01")));
         }
 
         [Fact]
@@ -161,32 +206,43 @@
             // The subject is saved with the mark uppercased but searched in lower case, so the
             // subject search is expected to ignore case.
             string marca = Guid.NewGuid().ToString("N");
-            var ids = Enumerable.Range(1, 3).Select(i => Json(_admin.PostAsJsonAsync(Mik + "cria-thread", new { Assunto = "Tema" }).Result).GetProperty("id").GetString()).ToList();
+            var ids = Enumerable.Range(1, 3).Select(i => CriaThread(_admin, "Tema")).ToList();
+            // Never renamed, so the search by the mark must leave it out.
+            string fora = CriaThread(_admin, "Tema");
             foreach (string id in ids)
                 _admin.PatchAsJsonAsync(Mik + "atualiza-thread/" + id, new { Assunto = "Vendas " + marca.ToUpper() }).Result.EnsureSuccessStatusCode();
             Assert.Equal("Vendas " + marca.ToUpper(), Json(_admin.GetAsync(Mik + "le-thread/" + ids[0]).Result).GetProperty("assunto").GetString());
 
+            Assert.Equal("Tema", Json(_admin.GetAsync(Mik + "le-thread/" + fora).Result).GetProperty("assunto").GetString());
+
             // Page n of the threads matching the mark, two per page.
-            Func<int, string[]> pagina = n => Json(_admin.GetAsync($"{Mik}busca-threads?Assunto={marca}&QtdItens=2&NumPagina={n}").Result)
-                .EnumerateArray().Select(t => t.GetProperty("id").GetString()).ToArray();
+            Func<int, string> busca = n => $"{Mik}busca-threads?Assunto={marca}&QtdItens=2&NumPagina={n}";
+            Func<int, string[]> pagina = n => Lista(_admin, busca(n), "id");
             Assert.Equal(2, pagina(1).Length);
             // Pages 1 and 2 together must hold all three ids, in any order.
             Assert.Equal(ids.OrderBy(i => i), pagina(1).Concat(pagina(2)).OrderBy(i => i));
-            // Another user reading ADMIN's thread gets 404, as if it did not exist.
-            Assert.Equal(HttpStatusCode.NotFound, Cliente("JOSE", "senha2").GetAsync(Mik + "le-thread/" + ids[0]).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, _admin.GetAsync(busca(3)).Result.StatusCode);
+            // Another user reading ADMIN's thread gets 404, as if it did not exist, and the same
+            // search brings that user nothing.
+            HttpClient outro = Cliente("JOSE", "senha2");
+            Assert.Equal(HttpStatusCode.NotFound, outro.GetAsync(Mik + "le-thread/" + ids[0]).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, outro.GetAsync(busca(1)).Result.StatusCode);
 
             _admin.DeleteAsync(Mik + "exclui-thread/" + ids[0]).Result.EnsureSuccessStatusCode();
 
             Assert.Equal(HttpStatusCode.NotFound, _admin.GetAsync(Mik + "le-thread/" + ids[0]).Result.StatusCode);
             // After one of the three is deleted two remain, so page 2 of size 2 is empty and
             // answers 204.
-            Assert.Equal(HttpStatusCode.NoContent, _admin.GetAsync($"{Mik}busca-threads?Assunto={marca}&QtdItens=2&NumPagina=2").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, _admin.GetAsync(busca(2)).Result.StatusCode);
+            // Page 1 holds exactly the two that were not deleted.
+            Assert.Equal(ids.Skip(1).OrderBy(i => i), pagina(1).OrderBy(i => i));
         }
 
         [Fact]
         public void Mensagem_responde_a_pergunta_e_a_limpeza_de_contexto_entra_nas_mensagens_paginadas()
         {
-            string id = Json(_admin.PostAsJsonAsync(Mik + "cria-thread", new { Assunto = "Caixa" }).Result).GetProperty("id").GetString();
+            string id = CriaThread(_admin, "Caixa");
+            string outraThread = CriaThread(_admin, "Banco");
             // A new thread has no messages yet, so the listing answers 204.
             Assert.Equal(HttpStatusCode.NoContent, _admin.GetAsync($"{Mik}mensagens-radar?ThreadId={id}").Result.StatusCode);
 
@@ -197,18 +253,43 @@
             Assert.True(Json(_admin.PostAsync(Mik + "limpa-contexto-thread/" + id, null).Result).GetProperty("comando").GetBoolean());
             _admin.PostAsJsonAsync(Mik + "mensagem-radar", new { Pergunta = "E amanhã?", IdThread = id }).Result.EnsureSuccessStatusCode();
 
-            JsonElement pagina = Json(_admin.GetAsync($"{Mik}mensagens-radar?ThreadId={id}&NumPagina=2&QtdItens=2").Result);
-            Assert.Equal("E amanhã?", pagina.EnumerateArray().Single().GetProperty("pergunta").GetString());
+            // Asked last and in another thread, this question must not enter the pages of the first.
+            _admin.PostAsJsonAsync(Mik + "mensagem-radar", new { Pergunta = "E o banco?", IdThread = outraThread }).Result.EnsureSuccessStatusCode();
+
+            // Route of page n of a thread's messages, two per page.
+            Func<string, int, string> mensagens = (thread, n) => $"{Mik}mensagens-radar?ThreadId={thread}&NumPagina={n}&QtdItens=2";
+            // Page 1 opens with the first question; its other item, the clearing, repeats neither
+            // question.
+            string[] primeira = Lista(_admin, mensagens(id, 1), "pergunta");
+            Assert.Equal(2, primeira.Length);
+            Assert.Equal("Saldo de hoje?", primeira[0]);
+            Assert.Single(primeira, p => p == "Saldo de hoje?");
+            Assert.DoesNotContain("E amanhã?", primeira);
+            Assert.Equal(new[] { "E amanhã?" }, Lista(_admin, mensagens(id, 2), "pergunta"));
+            Assert.Equal(HttpStatusCode.NoContent, _admin.GetAsync(mensagens(id, 3)).Result.StatusCode);
+            Assert.Equal(new[] { "E o banco?" }, Lista(_admin, mensagens(outraThread, 1), "pergunta"));
         }
 
         [Fact]
         public void Mensagem_sem_pergunta_ou_de_thread_alheia_e_recusada()
         {
+            HttpClient outro = Cliente("JOSE", "senha2");
+            string propria = CriaThread(_admin, "Oi");
+            string alheia = CriaThread(outro, "Oi");
             var mensagem = new { Pergunta = "Oi", IdThread = Guid.NewGuid() };
             // A whitespace-only question must give 400, and a thread id that does not exist must
             // give 404.
             Assert.Equal(HttpStatusCode.BadRequest, _admin.PostAsJsonAsync(Mik + "mensagem-radar", new { Pergunta = " ", mensagem.IdThread }).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, _admin.PostAsJsonAsync(Mik + "mensagem-radar", mensagem).Result.StatusCode);
+
+            // In a thread of ADMIN's own the blank question is refused too, and nothing is stored.
+            Assert.Equal(HttpStatusCode.BadRequest, _admin.PostAsJsonAsync(Mik + "mensagem-radar", new { Pergunta = " ", IdThread = propria }).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, _admin.GetAsync($"{Mik}mensagens-radar?ThreadId={propria}").Result.StatusCode);
+
+            // Another user's thread answers like one that does not exist, and its owner finds no
+            // message in it.
+            Assert.Equal(HttpStatusCode.NotFound, _admin.PostAsJsonAsync(Mik + "mensagem-radar", new { Pergunta = "Oi", IdThread = alheia }).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, outro.GetAsync($"{Mik}mensagens-radar?ThreadId={alheia}").Result.StatusCode);
         }
     }
 }
